The equipment picker gives no dependable order to items that rank the same. Smelting candidates are reversed each time one is collected, and role picks have the whole sorted list flipped, ties included. So equal pieces can appear in an order that has nothing to do with the bag. Smelting rows can also still carry the fellow id from an earlier role pick.

Equally ranked items should appear in bag order in both modes, while the ranking direction of each mode stays as it is. A smelting pick should always carry id 0. Which items are offered must not change.

The panel does three things each time it opens: it collects candidates from the bag, sorts them, and wraps each one with an id for the grid. The collecting rules are sound. The weak points are what happens to the order between collecting and display, and what the id holds when the panel is opened for smelting.

I start with the order. In the smelting collector, every accepted item is added and then the whole list is reversed, inside the loop. With three candidates A, B and C in bag order, the list goes A, then B A, then C A B. That is neither bag order nor its reverse, just an alternating pattern that depends on how many items were accepted. It also means a full reversal per accepted item, which grows quadratically for a list that gets sorted straight afterwards.

The sort hides this only for items that differ under Utils.CompareGoodsByTopColorScore. Where the comparison returns zero, List.Sort makes no promise about relative order, so the scrambled input can show through. Smelting candidates have no top attributes and no stones, so ties are probably common there: plain pieces of the same kind have little left to tell them apart.

Role picks have a related flaw. There the sorted list is reversed as a whole, which is right for the ranking but also flips every group of equals. If A, B and C tie and the sort happens to leave them alone, the player sees C B A. Dropping the reversal in the smelting loop would therefore not be enough; the sort itself has to settle ties, in both directions.

I therefore put the ordering in one private helper that takes a descending flag. It copies the list, builds a list of positions, and sorts the positions by comparing the items they point to. When the comparison is zero, the smaller position wins. No two positions are equal, so the result is fully determined even though List.Sort is unstable. The list is then refilled in place, so equipmentNeedShow stays the same object and the grid-building code after it carries on as before.

For the descending case I swap the comparer's two arguments instead of reversing afterwards. The ranking runs the other way, yet the position tie-break still runs forwards. The three tied items come out as A B C in either mode. With A ranked below B and C equal to B under the comparer, smelting gives A B C and a role pick gives B C A. Today the role pick could give C B A from the same input.

I consider a LINQ OrderBy, which is stable, but it wants an IComparer, and the file only has a comparison method to hand, so it would need an adapter class. Sorting position and item pairs would also work, but plain integers keep the sorted type simple. Importing System is something I avoid as well, since the file uses an unqualified Object next to UnityEngine and the name would become ambiguous. Nothing in the helper needs it.

The tie-break relies on the comparer returning zero for equal goods and being symmetric when its arguments are swapped. The present sort already needs a consistent comparison, so this is probably true, but it is worth checking in Utils. If it never returned zero, ties would be as arbitrary as they are now, not worse.

Next, the id. Its own comment says it is only set for role params and otherwise keeps its last value, and the rows are wrapped with it. Suppose the player opens the panel for fellow 5 and later opens it for smelting: the smelting rows are then wrapped with 5, though no fellow is involved. Resetting id to 0 at the start of every opening, before the param is examined, makes those rows carry 0, which already means the player. A role opening goes on to take its own id from the param, so it is unaffected. I prefer the reset at the top to one inside the smelting branch because it also covers an opening with neither param type.

The subtype collector deserves a rewrite alongside this, because it feeds the same list and its rule is hard to read through four levels of nesting. For a bag item of subtype "20" that matches the request, it calls GetEquipment four times: for the match, for the "18" test, for the "20" test and for the career. The new loop fetches the equipment once per item, skips a subtype mismatch, then applies the career test only for the two restricted subtypes.

The wearer's career is fetched in its own small method, from the fellow when id is positive and from the player otherwise, exactly as the two branches do today. I fetch it lazily, on the first item that needs it, and reuse it for the rest of the bag. Fetching it before the loop would be shorter, but it would touch the fellow record even when no matching item exists, which the present code never does. I do not want a new failure for a fellow that cannot be looked up.

Take a request for "18" by a wearer of career 1, with a bag holding an "18" piece for career "1", an "18" piece for career "2" and a "3" piece. The present nesting accepts only the first, and so does the new loop: the second fails the career comparison and the third fails the subtype. A request for "3" accepts the last piece with no career lookup at all, before and after. Membership is the same; only the ordering of ties differs.

Callers should not need to change. The public methods keep their names and signatures, SmeltingPanelPrefab still opens the panel by name, and EquipChooseItem still closes it through ColsePanel. An existing forge test sorts the offered ids before comparing them with 701, 702 and 703, so it holds whatever order ties take. The comments on the id and on the sort both become false and need to say what now happens.

Tests should pin the parts that are easy to lose again. One puts three equally ranked smelting candidates in the bag and expects them in bag order; another does the same for a role pick. A third mixes ranks and checks that the two modes still run in opposite directions. A fourth opens the panel for a fellow, then for smelting, and expects id 0 on every row. Last, a career-restricted subtype with both a matching and a non-matching piece guards the rewritten filter, once for the player and once for a fellow.

@@ -2,7 +2,8 @@
  * Lists bag equipment for the player to pick from; which items appear depends on what opened the
  * panel. An EquipmentPanelRolePrefabParam selects items of its location subtype for the player or
  * a fellow, and a SmeltingPanelParam selects smelting candidates. InitEquListNew then sorts them,
- * wraps each with the id and hands them to the grid populator.
+ * keeping equally ranked items in bag order, wraps each with the id and hands them to the grid
+ * populator.
  */
 using System.Collections.Generic;
 using Component.Event;
@@ -23,12 +24,16 @@
 	public UIScrollView sv;
 	#endregion
 	List<proto.com_pb_goods_info> equipmentNeedShow;
+	/// <summary>
+	/// Equipment of these subtypes is offered only when its career matches the wearer's.
+	/// </summary>
+	private static readonly List<string> careerSubtypes = new List<string>() { "18", "20" };
 	private DBManager db;
 	private int curCount;
 	private Object itemPrefabs;
 	/// <summary>
-	/// Fellow id from the role param; 0 or less means the player. It is only set for role params
-	/// and otherwise keeps its last value.
+	/// Fellow id from the role param; 0 or less means the player. Every opening starts from 0, so
+	/// it stays 0 when there is no role param.
 	/// </summary>
 	private int id;
     public NGUIGridPopulator populator;
@@ -52,6 +57,8 @@
         // A fresh list each opening. With neither param type it stays empty and the grid is
         // populated with nothing.
         equipmentNeedShow = new List<proto.com_pb_goods_info>();
+        // The fellow of an earlier role pick must not leak into this opening.
+        id = 0;
         if (Param is EquipmentPanelRolePrefabParam)
         {
             EquipmentPanelRolePrefabParam arg = (EquipmentPanelRolePrefabParam)Param;
@@ -75,17 +82,9 @@
 	}
     public void InitEquListNew()
     {
-		// Sorted by Utils.CompareGoodsByTopColorScore. For role picks the order is then reversed,
-		// while smelting picks keep the comparer's order.
-		equipmentNeedShow.Sort(Utils.CompareGoodsByTopColorScore);
-		if (Param is SmeltingPanelParam)
-        {
-
-        }
-        else
-        {
-            equipmentNeedShow.Reverse();
-        }
+		// Smelting picks follow the order of Utils.CompareGoodsByTopColorScore, while role picks
+		// run against it. Equally ranked items stay in bag order either way.
+		SortEquipmentNeedShow(!(Param is SmeltingPanelParam));
 		List<IDataHolder> listData = new List<IDataHolder>();
         foreach (var item in equipmentNeedShow)
         {
@@ -100,43 +99,50 @@
     }
 
     #region 逻辑处理
+    /// <summary>
+    /// Career, as a string, of whoever the pick is for: the fellow when id is positive, otherwise
+    /// the player.
+    /// </summary>
+    private string GetWearerCareer()
+    {
+        if (id > 0)
+        {
+            return db.GetFellowInfoById(id).career.ToString();
+        }
+        return db.PlayerInfo.career.ToString();
+    }
     public void GetEquipmentNeedShowBySubType(string subtype)
     {
         equipmentNeedShow.Clear();
+        bool careerBound = careerSubtypes.Contains(subtype);
+        // Looked up for the first item that needs it, then reused for the rest of the bag.
+        string wearerCareer = null;
         foreach (var item in db.EquipBag)
         {
-            // Items must match the requested subtype. For subtypes 18 and 20, the equipment's
-            // career must also equal, as a string, the fellow's career when id is positive, or the
-            // player's career otherwise.
-            if (subtype == db.GetEquipment(item.tid).subtype)
+            // Items must match the requested subtype, and for careerSubtypes the wearer's career.
+            var equipment = db.GetEquipment(item.tid);
+            if (equipment.subtype != subtype)
             {
-                if (db.GetEquipment(item.tid).subtype == "18" || db.GetEquipment(item.tid).subtype == "20")
+                continue;
+            }
+            if (careerBound)
+            {
+                if (wearerCareer == null)
                 {
-                    if (id > 0)
-                    {
-                        if (db.GetEquipment(item.tid).career == db.GetFellowInfoById(id).career.ToString())
-                        {
-                            equipmentNeedShow.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        if (db.GetEquipment(item.tid).career == db.PlayerInfo.career.ToString())
-                        {
-                            equipmentNeedShow.Add(item);
-                        }
-                    }
+                    wearerCareer = GetWearerCareer();
                 }
-                else
+                if (equipment.career != wearerCareer)
                 {
-                    equipmentNeedShow.Add(item);
+                    continue;
                 }
             }
+            equipmentNeedShow.Add(item);
         }
     }
     /// <summary>
     /// 条件筛选熔炼装备
     /// 没有Artifact，不在熔炼列表中，没有Stones
+    /// 按背包顺序收集，排序由InitEquListNew负责
     /// </summary>
     public void GetEquipmentNeedShowBySmelting()
     {
@@ -148,9 +154,33 @@
 			if (item.top_attrs.Count == 0 && !db.EquipmengBeSmeltingList.Contains(item) && item.stones.Count == 0)
             {
                 equipmentNeedShow.Add(item);
-                equipmentNeedShow.Reverse();
             }
         }
     }  
+    /// <summary>
+    /// Orders equipmentNeedShow by Utils.CompareGoodsByTopColorScore, or against it when descending.
+    /// List.Sort may shuffle equal elements, so positions are sorted and they settle the ties.
+    /// </summary>
+    private void SortEquipmentNeedShow(bool descending)
+    {
+        List<proto.com_pb_goods_info> collected = new List<proto.com_pb_goods_info>(equipmentNeedShow);
+        List<int> positions = new List<int>();
+        for (int i = 0; i < collected.Count; i++)
+        {
+            positions.Add(i);
+        }
+        positions.Sort((a, b) =>
+        {
+            int result = descending
+                ? Utils.CompareGoodsByTopColorScore(collected[b], collected[a])
+                : Utils.CompareGoodsByTopColorScore(collected[a], collected[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        equipmentNeedShow.Clear();
+        foreach (int position in positions)
+        {
+            equipmentNeedShow.Add(collected[position]);
+        }
+    }
     #endregion
 }
